When a shortcut is overwritten for a tab or workspace, only the first saved item that holds it in that scope gives it up. If several tabs or workspaces share the shortcut, the rest keep it, so the clash survives the overwrite and the key stays ambiguous. Overwriting should take the shortcut away from every saved tab or workspace holding it in the requested personal or global scope, while the tab being saved keeps its own. A request with a null or empty shortcut should leave all saved items alone rather than update one that has no shortcut.

The overwrite methods exist so that a shortcut ends up with one holder in its scope. Today they only reach that goal when there is at most one other holder. Each request picks a single item with FirstOrDefault, clears its KeyboardShortcut and goes on to update it. Nothing looks for a second holder, and the summary on the tab method says so outright: only one tab per request is cleared even if several hold the shortcut.

Several holders are not a far-fetched state. The code itself describes one way to get there: if UpdateTab returns false or throws, the tab loses its shortcut locally and the error is only logged. The stored copy then probably still carries the shortcut, and a later load can bring it back next to the newer holder. Once two holders exist, each further overwrite removes one of them and leaves the other, so the clash can outlive the action meant to settle it.

A concrete case shows it. Take the tabs A, B and S in that order, all non-global, all owned by "op1" and all holding "Ctrl+1", with a personal request for "Ctrl+1" and owner "op1", and S passed as tabBeingSaved. Under the present lines FirstOrDefault returns A, A is cleared, and B and S both still answer to "Ctrl+1". With the new lines the query returns A and B, both are cleared, and S is left as the only holder because it is excluded by the same inequality test as before.

The simplest idea would be to repeat the FirstOrDefault lookup until it returns nothing. I do not like that, because it re-reads the shared list after every awaited update, and the list may have been reloaded or emptied in the meantime. A failed update followed by a reload could even hand the same item back again and again. Taking all the matches once per request, into a list of their own, gives a loop with a fixed end.

That list also has to be materialized for a plainer reason. The loop body awaits, and a lazy Where over _tabsThreadSafe or _workspacesThreadSafe would keep an enumeration of the shared collection open across those awaits. Whether that collection tolerates changes during enumeration is something I would have to check, and ToList makes the question irrelevant.

The order of clearing matters too. I clear the shortcut on all the matches first and only then start updating them one at a time. If I cleared each item just before its own update, the second and third holders would keep the shortcut in memory for as long as the earlier updates take. The saving code calls RemoveKeyboardShortcut as a plain statement with nothing to await, so it probably carries on while those updates are still running. Clearing up front means the in-memory lists hold no leftover clash for that request once its first await is reached.

Clearing up front keeps the existing failure behaviour for each item. The comment beside the tab path already accepts that a tab whose update fails stays without a shortcut locally, and the workspace path says the same holds until the reload. That stays true, only now for each match. The updateSuccess flag and the try that follows it sit inside the loop body, so they start afresh for every item, and one failing update does not keep the next one from being tried.

Going from one match to all of them exposes a trap in the condition. The present test is a bare equality between the item's KeyboardShortcut and the request's Shortcut, and an item without a shortcut holds null, since that is exactly what these methods assign. A request whose Shortcut is null therefore matches items that have no shortcut at all. Today the damage is limited to one pointless update.

With five global tabs that have no shortcut and a global request whose Shortcut is null, the present lines pick the first of the five, set null over null and send it on to be updated. If I only swapped FirstOrDefault for Where, all five would be updated for nothing. So the new check rejects a null or empty requested shortcut before comparing anything, and the same request then selects no tab. That is a small visible difference from today, and a sensible one, because there is no shortcut to take away.

Both methods need that guard and the same scope rules, and at present they spell the rules out separately in two long if chains that differ only in the list they search, the names of the global flag and the exclusion of the tab being saved. I would rather have one private predicate that takes the request, the item's shortcut, its global flag and its owner. Passing plain values avoids inventing a common interface for tab and workspace models, which would reach well beyond this need. The tab being saved stays out of the predicate, since only the tab method has such an exclusion.

The scope rules themselves carry over as they are. Personal scope still needs a non-global item with a non-empty owner equal to the request owner. Global scope still needs a global item and ignores who owns it. Any other request type still matches nothing. Comparisons remain case-sensitive for both the shortcut and the owner, so "Ctrl+K" and "ctrl+k" stay different shortcuts and "Op1" does not match "op1". I keep that in the summary of the predicate, since the remarks that explain it now sit in the branches that go away.

For callers the signatures are untouched, and so is the shape of the work. Someone who overwrites a shortcut with one holder sees the same single item cleared and updated. With several holders there are more updates, and since global items push a client event after an update, probably one event for each global holder rather than one per request. That is what other clients need in order to hear about every change. The workspace method still finishes with one ReloadAllDataObjects call, outside the request loop, however many items were touched.

The comments have to follow. The file header speaks of the first matching tab or workspace, the tab summary promises that only one is cleared, and the workspace summary refers to a first-match rule. All three would be wrong afterwards, so they need to say that every match is cleared, and the tab summary should also mention the null or empty request.

Tests should pin down the A, B and S case, with A and B cleared and updated and S untouched, and the same for two global workspaces with different owners. A mixed list is worth having as well: a global tab and a personal tab with the same shortcut, where a personal request clears only the personal one. Another case should make the first update throw and check that the second holder is still updated. The last should send a request with a null shortcut against items that have none, and expect no update call at all.

@@ -5,7 +5,7 @@
  * tab, full-screen and prime windows. It copies identity fields from the stored workspace, then
  * sends the result through UpdateWorkspace or SaveNewWorkspace. Afterwards it reloads all data
  * objects and notifies listeners through the messenger. The shortcut methods strip the shortcut
- * from the first matching tab or workspace per request, update it, and push a client event for
+ * from every matching tab or workspace per request, update each, and push a client event for
  * global ones. SaveClientDataObject and ReloadAllDataObjects share _serClientDataObjectOriginal,
  * which logoff sets to null together with the tab and workspace lists.
  */
@@ -232,10 +232,9 @@
         }
 
         /// <summary>
-        /// For each request, clears the shortcut on the first tab that holds it in the same scope
-        /// and updates that tab. The tab passed as tabBeingSaved is excluded, so the tab claiming
-        /// the shortcut keeps it. Only one tab per request is cleared even if several hold the
-        /// shortcut.
+        /// For each request, clears the shortcut on every tab that holds it in the same scope and
+        /// updates each of them. The tab passed as tabBeingSaved is excluded, so the tab claiming
+        /// the shortcut keeps it. A request with a null or empty shortcut matches no tab.
         /// </summary>
         public async Task OverwriteTabShortcuts(
             List<OverwritePresetShortcutRequest> overwritePresetShortcutRequests,
@@ -251,36 +250,19 @@
 
             foreach (OverwritePresetShortcutRequest overwritePresetShortcutRequest in overwritePresetShortcutRequests)
             {
-                ITabDefinitionModel tab;
-                // Personal scope matches only non-global tabs whose owner is non-empty and equal
-                // to the request owner; string.Equals on the owner is case-sensitive, so "Op1" and
-                // "op1" are different owners.
-                if (overwritePresetShortcutRequest.Type == PresetShortcutType.PersonalShortcut)
-                {
-                    // filter off of the string of each since the casing might be different and we don't want to disallow 2 different shortcuts based only on casing
-                    tab = this._tabsThreadSafe.FirstOrDefault(t => (t.KeyboardShortcut == overwritePresetShortcutRequest.Shortcut)
-                        && !t.SaveAsGlobalTab && !string.IsNullOrEmpty(t.Owner)
-                        && t.Owner.Equals(overwritePresetShortcutRequest.Owner) && t != tabBeingSaved);
-                }
-                else if (overwritePresetShortcutRequest.Type == PresetShortcutType.GlobalShortcut)
-                {
-                    // Global scope ignores the owner, so a global shortcut clash is cleared
-                    // whoever owns the other tab.
-                    tab = this._tabsThreadSafe.FirstOrDefault(t => (t.KeyboardShortcut == overwritePresetShortcutRequest.Shortcut)
-                                                                   && t.SaveAsGlobalTab && (t != tabBeingSaved));
-                }
-                else
-                {
-                    // Any other request type matches no tab, so the request is a no-op.
-                    tab = null;
-                }
-
-                if (tab != null)
-                {
-                    // The shortcut is cleared in memory before the update; if UpdateTab returns
-                    // false or throws, the tab stays without a shortcut locally and the error is
-                    // only logged at debug level.
-                    tab.KeyboardShortcut = null;
+                // Copied to a list because the shared list may change while the updates are awaited.
+                var tabs = this._tabsThreadSafe
+                    .Where(t => t != tabBeingSaved && HoldsRequestedShortcut(
+                        overwritePresetShortcutRequest, t.KeyboardShortcut, t.SaveAsGlobalTab, t.Owner))
+                    .ToList();
+
+                // All shortcuts are cleared in memory before the first update; if UpdateTab returns
+                // false or throws, that tab stays without a shortcut locally and the error is only
+                // logged at debug level.
+                tabs.ForEach(t => t.KeyboardShortcut = null);
+
+                foreach (ITabDefinitionModel tab in tabs)
+                {
                     bool updateSuccess = false;
                     try
                     {
@@ -309,7 +291,7 @@
         }
 
         /// <summary>
-        /// Workspace counterpart of OverwriteTabShortcuts, with the same first-match rule per
+        /// Workspace counterpart of OverwriteTabShortcuts, with the same every-match rule per
         /// request. It has no excluded workspace, and it finishes with ReloadAllDataObjects
         /// whenever the list is non-empty.
         /// </summary>
@@ -323,36 +305,17 @@
 
             foreach (OverwritePresetShortcutRequest overwritePresetShortcutRequest in overwritePresetShortcutRequests)
             {
-                WorkspaceDefinitionModel workspace;
-                // Personal matching needs a non-empty owner equal, case-sensitively, to the
-                // request owner, and skips global workspaces.
-                if (overwritePresetShortcutRequest.Type == PresetShortcutType.PersonalShortcut)
-                {
-                    // filter off of the string of each since the casing might be different and we don't want to disallow 2 different shortcuts based only on casing
-                    workspace =
-                        this._workspacesThreadSafe.FirstOrDefault(
-                            t => (t.KeyboardShortcut == overwritePresetShortcutRequest.Shortcut) &&
-                                 !t.SaveAsGlobalWorkspace && !string.IsNullOrEmpty(t.Owner) &&
-                                 t.Owner.Equals(overwritePresetShortcutRequest.Owner));
-                }
-                else if (overwritePresetShortcutRequest.Type == PresetShortcutType.GlobalShortcut)
-                {
-                    // Global matching considers only global workspaces, regardless of owner.
-                    workspace =
-                        this._workspacesThreadSafe.FirstOrDefault(
-                            t => (t.KeyboardShortcut == overwritePresetShortcutRequest.Shortcut) &&
-                                 t.SaveAsGlobalWorkspace);
-                }
-                else
-                {
-                    workspace = null;
-                }
-
-                if (workspace != null)
-                {
-                    // Cleared before the update, so a failed or throwing update leaves the
-                    // workspace without a shortcut in memory until the reload below.
-                    workspace.KeyboardShortcut = null;
+                var workspaces = this._workspacesThreadSafe
+                    .Where(t => HoldsRequestedShortcut(
+                        overwritePresetShortcutRequest, t.KeyboardShortcut, t.SaveAsGlobalWorkspace, t.Owner))
+                    .ToList();
+
+                // All cleared before the first update, so a failed or throwing update leaves its
+                // workspace without a shortcut in memory until the reload below.
+                workspaces.ForEach(t => t.KeyboardShortcut = null);
+
+                foreach (WorkspaceDefinitionModel workspace in workspaces)
+                {
                     bool updateSuccess = false;
                     try
                     {
@@ -373,6 +336,29 @@
 
             // Request the latest data from the server to ensure we are using the latest versions...
             await ReloadAllDataObjects();
+        }
+
+        /// <summary>
+        /// Tells whether a saved tab or workspace holds the requested shortcut in the requested
+        /// scope. Shortcuts and owners are compared case-sensitively, so two shortcuts that differ
+        /// only in casing do not clash. Any other request type matches nothing.
+        /// </summary>
+        private static bool HoldsRequestedShortcut(
+            OverwritePresetShortcutRequest request, string shortcut, bool isGlobal, string owner)
+        {
+            // Without this check an empty request would match every item that has no shortcut.
+            if (string.IsNullOrEmpty(request.Shortcut) || shortcut != request.Shortcut)
+            {
+                return false;
+            }
+
+            if (request.Type == PresetShortcutType.PersonalShortcut)
+            {
+                return !isGlobal && !string.IsNullOrEmpty(owner) && owner.Equals(request.Owner);
+            }
+
+            // Global scope ignores the owner.
+            return request.Type == PresetShortcutType.GlobalShortcut && isGlobal;
         }
         #endregion
         #region UserData
